Handle function group ids that repeat. When several ids match on name, regularity, regular and index, the tree goes wrong in one of two ways. If other ids in the node differ only by index, building the children throws an ArgumentException. If every id in the node is identical, the node gets no children and its ids cannot be reached. We want every id to appear as its own leaf in both situations, ordered by index, with repeated ids in the order they were supplied. Nodes with one id or none should stay childless as today.

The tree assumes that any two FunctionGroupId values differ in at least one of name, regularity, regular and index. Nothing in the constructor signature enforces that. I know that the root node is created with `new OptionsDesigner(SelectAddin(), filteredGroups)`, so whatever that filtered collection holds goes straight in. Whether the collection can really contain repeats still has to be checked at the source, but this class should not depend on the answer.

The first failure is in the Index branch of UpdateGroups. It fills a SortedList keyed on `function.Index`, and SortedList.Add throws an ArgumentException when a key is already present. Take three ids that agree on name, regularity and regular, with indices 4, 2 and 4. The first two go in, the third throws, and since Children was cleared just before and leaves are only created after the list is full, the node ends up with nothing at all. With the new lines the same input gives three leaves, with indices 2, 4 and 4.

The second failure is silent. SetIds picks a split mode only when some field differs, so two ids that both have, say, index 7 and also match on the other three fields leave the mode at None. The comment on the enum says what follows: UpdateGroups builds no children. This can happen below the root as well, because the Name branch wraps any subset of more than one id in a nested OptionsDesigner and its comment promises that the child will find a later field to split on. For identical ids there is no later field, so the nested node is a dead end. With the new lines the two ids with index 7 become two leaves.

I considered removing duplicates in SetIds, which would cure the exception in one place. I decide against it because FunctionGroupId may carry more than the four fields compared here, and two entries that look alike may still be separate groups to the rest of the program. Dropping one would hide data, and FunctionGroupIds would no longer match what the caller passed. Keeping every id and giving each one a leaf loses nothing.

For the Index branch, OrderBy on Index replaces the SortedList. Both put integers in ascending order, so a node whose indices are all distinct gets the same leaves in the same sequence as now. OrderBy is also a stable sort, so ids with equal indices keep the order in which they were supplied, and the result is predictable.

For identical ids I add a split mode named Identical, chosen at the end of SetIds when no field has set a mode and there is more than one id. It shares the Index branch, since the work is the same: one leaf per id, each subscribed to OnChildPaneChanged. Treating None itself as a request for leaves would be shorter, but None also covers a node with exactly one id. Such a node has no children today, and giving it one would change a tree that is not broken. The count check keeps that case at None, and a node with no ids stays at None too.

One consequence is worth knowing. A node of identical ids now has leaves, so anything that derives a value from a node's children, such as a majority value or a disagreement mark, will probably take those leaves into account where it found none before. That is the wanted result, because the ids are really there. Each leaf takes its own node id from SelectAddin, so equal ids should not collide as tree nodes.

Tests should pin down four cases. Indices 4, 2 and 4 give leaves 2, 4 and 4 without an exception. Two fully identical ids give two leaves. Two identical ids next to one with a different name give a leaf and a nested node that itself holds two leaves. A single id still gives no children. The comments about None, about the nested nodes and about repeated keys also have to be corrected, since they describe the old behaviour.

@@ -3,7 +3,8 @@
  * by splitting on the first field the ids disagree on, checked in the order name, regularity,
  * regular, index. SetIds runs from the constructor and fixes the node's name, the distinct field
  * values and the split mode. UpdateGroups later turns that split into AssemblyProvider leaves for
- * single ids and nested OptionsDesigner nodes for larger subsets. QuotePartition and
+ * single ids and nested OptionsDesigner nodes for larger subsets. Ids that agree on all four
+ * fields are kept, and each of them gets a leaf of its own. QuotePartition and
  * UncheckComponent report the most common value among the children and are cached after the first
  * read. FindServer marks nodes whose children disagree on those values, and the idPosition event
  * carries that mark up to parents through OnChildPaneChanged.
@@ -304,6 +305,13 @@
                     CurrentSplit = SplitMode.Index;
                 }
             }
+
+            // Several ids without any differing field cannot be split further, but they still need
+            // children. A single id stays at None.
+            if (CurrentSplit == SplitMode.None && FunctionGroupIds.Count > 1)
+            {
+                CurrentSplit = SplitMode.Identical;
+            }
         }
 
         /// <summary>
@@ -343,7 +351,8 @@
                         else
                         {
                             // Every id in this subset shares the name, so the child's own SetIds
-                            // picks a later field and the recursion moves on one field per level.
+                            // picks a later field, or Identical if no field differs, and the
+                            // recursion always ends in leaves.
                             OptionsDesigner child = new OptionsDesigner(PRIRORA.UtilsLib.Singleton<DeploymentQueue>.Instance.SelectAddin(), theseIds);
                             child.idPosition += OnChildPaneChanged;
                             Children.Add(child);
@@ -391,19 +400,14 @@
                     }
                     break;
                 case SplitMode.Index:
+                case SplitMode.Identical:
                     Children.Clear();
-                    // Under Index split the ids agree on name, regularity and regular.
-                    // SortedList.Add throws ArgumentException on a repeated key, so two ids with
-                    // the same Index would stop the build.
-                    SortedList<int, FunctionGroupId> ordered = new SortedList<int, FunctionGroupId>(FunctionGroupIds.Count);
-                    foreach (FunctionGroupId function in FunctionGroupIds)
+                    // Here the ids agree on name, regularity and regular, and possibly on Index.
+                    // Each id becomes its own leaf, in ascending Index order. OrderBy is stable,
+                    // so ids with the same Index keep the order they were given in.
+                    foreach (FunctionGroupId function in FunctionGroupIds.OrderBy(id => id.Index))
                     {
-                        ordered.Add(function.Index, function);
-                    }
-                    // Each id becomes its own leaf, in ascending Index order.
-                    foreach (KeyValuePair<int, FunctionGroupId> child in ordered)
-                    {
-                        AssemblyProvider childOptions = new AssemblyProvider(PRIRORA.UtilsLib.Singleton<DeploymentQueue>.Instance.SelectAddin(), child.Value, string.Empty);
+                        AssemblyProvider childOptions = new AssemblyProvider(PRIRORA.UtilsLib.Singleton<DeploymentQueue>.Instance.SelectAddin(), function, string.Empty);
                         childOptions.idPosition += OnChildPaneChanged;
                         Children.Add(childOptions);
                     }
@@ -465,8 +469,9 @@
         }
 
         /// <summary>
-        /// None means the ids agree on all four fields, or there are no ids, and UpdateGroups
-        /// builds no children.
+        /// None means there is at most one id, and UpdateGroups builds no children. Identical
+        /// means there are several ids that agree on all four fields, and UpdateGroups builds one
+        /// leaf for each of them.
         /// </summary>
         private enum SplitMode
         {
@@ -475,6 +480,7 @@
             Regularity,
             Regular,
             Index,
+            Identical,
         }
     }
 }
